On the location search map, a popup's closing action can open the wrong centre. If the fetch for the centre just picked fails, or a slow reply for an earlier pick arrives late, the user lands on the details of a centre they did not choose. A popup should only ever lead to its own centre, and only when the latest fetch was for that centre and succeeded; otherwise closing it should go nowhere. A successful reply that carries no centre should count as a failed fetch. The loader must also disappear when navigation throws, so the page stays usable.

The popup gets two callbacks from this page: one fetches a centre by number and returns a display model, the other runs on closing and navigates to the details screen. The only thing linking them is _selectedCentre, a field on the page that outlives any single popup. The closing action takes no argument, so it cannot tell which centre its popup was opened for. It trusts whatever the field holds at that moment.

That trust is misplaced because the field is written only when a fetch succeeds. The summary on it even says that a failed later fetch leaves the previously fetched centre in place. Suppose the user picks centre 101 and the fetch succeeds, then picks 202 and that fetch fails. Under the present lines the second popup receives an empty CentreItemModel, yet _selectedCentre is still 101. The closing action finds it non-null and navigates to 101, a centre the popup never showed. With the new lines the fetch for 202 clears the field before it waits, the failure leaves it null, and the closing action returns without doing anything.

Clearing only in the failure branch would be smaller, but it leaves a window while the request is in flight: closing the popup for 202 before its reply arrives would still open 101. Dropping the old centre before the await covers the pending case, the failed case and the case where ProcessRequest itself throws, all with one assignment.

Clearing alone does not deal with replies that arrive out of order. Say 101 is slow, the user moves on to 202, and 202 comes back first. When the reply for 101 finally lands, the present code writes it over 202, and the popup for 202 then leads to 101. So I also want the page to remember the number that was asked for last, and to store a reply only if its number still matches. The late reply is still mapped and returned to whoever awaited it, since that caller asked for that centre; it just no longer takes over the shared field.

There is one more gap, between a popup opening and its fetch starting. At that point the field and the remembered number both still describe the earlier centre. I could reset both when the popup is shown, but then showing the same centre again would throw away a perfectly good result. Passing centreNumber into the closing action is cleaner: the lambda already sits in a method that has the number, and the action can compare it with the number last asked for. If 101 is remembered and the popup for 202 closes early, the numbers differ and nothing happens.

I compare the requested integers and not the CentreNumber property of the fetched object. The integers are what the popup and the fetch callback are both given, so the check does not depend on how the service fills in or types its own number. The remembered number is nullable, so before any fetch it matches no centre at all, not even one numbered zero. Navigation itself keeps using _selectedCentre.CentreNumber, exactly as now.

A successful result with no Data is a related hole. Today it sets the field to null and hands null to HomeMapper.ToCentreItem, whose handling of null would still have to be checked. For the popup, a reply without a centre is no more useful than a failed one, so it should take the same path and give the empty model. I add that to the existing condition, because the method already has a defined answer for having nothing to show.

The loader is the other error path. GoToCentreDetails shows it, awaits the coordinator, and hides it on the following statement, so an exception from NavigateToCentreDetails skips the hide and leaves the loader over the map. A finally block fixes that and still lets the exception travel to the popup as it does today. I do not want to catch it here: swallowing it would hide a failure, and this method has no message to offer in its place.

One consequence is deliberate. If a popup fetches its own centre a second time and that attempt fails, the earlier success no longer counts, so closing goes nowhere. That agrees with the empty model the popup has just been given. The constructor keeps its signature, and SearchForLocationPageViewModel, which opens this page by type, is unaffected. The header comment and the field summary both describe the old rule or leave it vague, so they need to state the new one.

Tests should capture the two callbacks from the popup parameters and drive them directly. They should pin down that 101 succeeding and then 202 failing leads to no navigation, that a late 101 after a successful 202 still navigates to 202, and that closing before the fetch starts does nothing. A successful reply with null Data should give an empty model. Finally, a coordinator that throws should leave the loader hidden and the exception visible to the caller, while the plain case of one pick and one success still navigates once.

@@ -2,8 +2,9 @@
  * Runs a map search-results page on which picking a centre opens a details popup, from which the
  * user can go on to that centre's full details screen. The popup receives a callback that fetches
  * the centre by number and caches it in _selectedCentre, and a closing action that navigates using
- * that cached centre. Navigation therefore only happens after a fetch has succeeded. Leaving the
- * page while a result popup is open closes the popup instead.
+ * that cached centre. Navigation therefore only happens after the fetch for the popup's own centre
+ * has succeeded; it never falls back to a centre picked earlier. Leaving the page while a result
+ * popup is open closes the popup instead.
  */
 using GalroNex.Pantheon.Core.Abstractions.Application;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.RemoteServices;
@@ -25,8 +26,12 @@
     {
         private readonly ICenterCoordinator _centerCoordinator;
         /// <summary>
-        /// Written only by a successful fetch, so a failed later fetch leaves the previously
-        /// fetched centre in place.
+        /// Number of the centre whose fetch was started last, or null before the first fetch.
+        /// </summary>
+        private int? _requestedCentreNumber;
+        /// <summary>
+        /// The centre fetched for <see cref="_requestedCentreNumber"/>. Null while that fetch is
+        /// pending and after it has failed, so an earlier centre is never left in place.
         /// </summary>
         private Centre _selectedCentre;
 
@@ -61,34 +66,54 @@
                 {
                     { NavigationParametersConstants.UpdateOverviewSearchResult, (Func<int, Task<CentreItemModel>>)UpdateDetailsInformationOnCentrePopUp },
                     { NavigationParametersConstants.CenterNumber, centreNumber },
-                    { NavigationParametersConstants.ClosingPopupAction, (Func<Task>)(()=> GoToCentreDetails()) }
+                    { NavigationParametersConstants.ClosingPopupAction, (Func<Task>)(()=> GoToCentreDetails(centreNumber)) }
                 });
             });
         }
 
         protected override async Task<CentreItemModel> UpdateDetailsInformationOnCentrePopUp(int centreNumber)
         {
+            // Forget the previous centre before asking for this one, so that a pending or failed
+            // fetch leaves nothing for the closing action to navigate to.
+            _requestedCentreNumber = centreNumber;
+            _selectedCentre = null;
+
             var result = await ProcessRequest(async () => await CentreRemoteService.GetCentreByCentreNumber(centreNumber));
 
-            // A null or failed result yields an empty model and leaves _selectedCentre unchanged.
-            if (result != null && result.IsSuccessful)
+            // A null or failed result, or a successful one that carries no centre, yields an empty
+            // model and caches nothing.
+            if (result != null && result.IsSuccessful && result.Data != null)
             {
-                _selectedCentre = result.Data;
+                // A late response for a centre the user has moved on from must not replace the
+                // centre that was requested after it.
+                if (_requestedCentreNumber == centreNumber)
+                {
+                    _selectedCentre = result.Data;
+                }
 
-                return HomeMapper.ToCentreItem(_selectedCentre);
+                return HomeMapper.ToCentreItem(result.Data);
             }
 
             return new CentreItemModel();
         }
 
-        private async Task GoToCentreDetails()
+        private async Task GoToCentreDetails(int centreNumber)
         {
-            // Does nothing when no centre has been fetched yet.
-            if (_selectedCentre != null)
+            // Does nothing unless the latest fetch was for this popup's centre and has succeeded.
+            if (_selectedCentre == null || _requestedCentreNumber != centreNumber)
             {
-                ShowLoader();
+                return;
+            }
+
+            ShowLoader();
+
+            try
+            {
                 await _centerCoordinator.NavigateToCentreDetails(_selectedCentre.CentreNumber);
-
+            }
+            finally
+            {
+                // Also runs when navigation throws, so the loader never stays over the page.
                 HideLoader();
             }
         }
